The highlight scan keeps the 28 best-scoring moments of a clip and pays no attention to when they happen. If a dancer packs many strong moves into one short burst, that burst can use up most of the list, and good moments elsewhere in the clip never make it in. Callers should be able to ask for a minimum number of seconds between any two returned highlights, with the stronger of two crowded moments kept and the freed places going to the next best ones. Callers that ask for nothing must get exactly today's result.

Scan ranks purely by strength. It turns every move in the dance plan into a highlight, drops scores below 0.18, sorts by score, takes 28 and re-sorts the survivors by SourceTimeSeconds. Nothing in that chain compares the time of one highlight with the time of another, so two moments a quarter of a second apart are treated as fully independent picks.

That is harmless for a calm clip, but it works against a clip with one intense passage. Suppose 28 moves fall 0.25 s apart, each scoring 0.8, and a dozen moves later in the clip score 0.6. Today the whole list comes from a stretch of 6.75 s, and the later moves are lost even though they sit far above the 0.18 floor. Raising or lowering the floor does not help, because the cause is the cap being filled by neighbours.

I want the spacing to be the caller's choice, because how close is too close depends on what the highlights are for, and I have no basis in this code for one fixed value. Scan therefore gains a trailing optional minSpacingSeconds that defaults to 0. Existing two-argument calls keep compiling and take the same path as before. The one form that would not survive is Scan converted to a two-parameter delegate; that is probably not done anywhere, but it is worth a quick search.

The obvious cheap solution is to filter the finished list by distance. I reject it because it runs after the cap: in the burst above, a spacing of 0.5 s would thin the 28 picks to about half and put nothing in their place, since the later moves are already gone. The spacing has to be applied while the picks are being made, so that a rejected neighbour does not consume one of the 28 places.

The other tempting shape is to walk the moves in time order and skip any that follow the last kept one too closely. That favours whichever move comes first, not the better one. Take moments at 4.0 s, 4.25 s and 4.5 s scoring 0.5, 0.9 and 0.6 with a spacing of 0.5 s. A time-ordered walk keeps 4.0 and 4.5 and throws away the 0.9. Walking by descending score keeps 4.25 first and then rejects both neighbours, which is what a list of highlights should do, even though it returns fewer entries.

So TakeStrongest receives the candidates already ranked and goes through them from the best down. A candidate is kept only if it stands far enough from everything kept so far, and nothing more is kept after 28. Because picks arrive in score order and not in time order, checking only the most recently kept one would be wrong; IsClearOf has to compare against all of them, on both sides in time. With at most 28 kept entries that costs next to nothing.

A concrete case shows the difference. With highlights at 12.0 s scoring 0.9, 12.25 s scoring 0.85 and 13.0 s scoring 0.5, today's chain returns all three, and so does the new code when no spacing is given. With a spacing of 0.5 the first is kept, the second is 0.25 s away and is rejected, and the third is 1.0 s away and is kept, so the result is 12.0 and 13.0 in time order.

The bounds deserve care. Two moments exactly the requested distance apart both stay, because the comparison is greater than or equal, which matches the word minimum. Zero and negative values mean no spacing at all, and so does NaN, since the check asks whether the value is greater than zero and turns to the plain Take otherwise. That plain path also guarantees the default is the same operation as today, including two highlights at an identical time. A spacing longer than the clip simply leaves the single strongest moment.

When two crowded highlights have equal scores, the descending sort is stable, so the one that comes earlier in the dance plan wins. I leave that as it is, because any extra tie-break would also alter the default order of picking. The re-sort by time stays last in both paths, so the returned list still runs forward through the clip. The comment above the chain and the overview at the top of the file both describe the selection, so they need to mention the spacing as well.

Tests should pin down four things: that omitting the spacing gives the same list as passing 0, that the stronger of two close moments survives whichever comes first, that a pair at exactly the minimum distance is kept, and that places freed in a crowded burst go to weaker moments elsewhere. The last is the one that separates this approach from filtering afterwards. Since Scan needs a real video and its analysis, the selection step is probably easier to exercise on its own with hand-made moments, which would mean opening up its visibility; I leave it private for now.

@@ -1,9 +1,10 @@
 /*
  * Turns the dance moves detected in a video into a short, time-ordered list of scored highlight
  * moments. Scan checks the file and settles on a duration, then has the dance analyzer produce
- * moves. It scores each move through ToHighlight, keeps the strongest and logs a summary whose
- * category mix comes from BuildMix. ResolveCategory gives each highlight its label, and its
- * grouping does not fully match the scoring groups.
+ * moves. It scores each move through ToHighlight, keeps the strongest through TakeStrongest, which
+ * can also hold them a minimum time apart, and logs a summary whose category mix comes from
+ * BuildMix. ResolveCategory gives each highlight its label, and its grouping does not fully match
+ * the scoring groups.
  */
 using System.IO;
 using RalmeDor.Core.Diagnostics;
@@ -15,7 +16,15 @@
 {
     private static ILogger Log => Serilog.Log.ForContext(typeof(BeatMusicHighlightScanner));
 
-    public static IReadOnlyList<BeatMusicHighlightMoment> Scan(string videoPath, double clipDurationSeconds)
+    /// <summary>
+    /// Returns the strongest moments of the video in time order. A minSpacingSeconds above zero
+    /// keeps any two of them at least that far apart, so one busy burst cannot fill the list; zero
+    /// or less applies no spacing.
+    /// </summary>
+    public static IReadOnlyList<BeatMusicHighlightMoment> Scan(
+        string videoPath,
+        double clipDurationSeconds,
+        double minSpacingSeconds = 0.0)
     {
         // A blank or missing path returns an empty list before any analysis or logging.
         if (string.IsNullOrWhiteSpace(videoPath) || !File.Exists(videoPath))
@@ -35,14 +44,15 @@
         }
 
         var dancePlan = BeatMusicDanceMomentAnalyzer.Analyze(videoPath, duration);
-        // The order matters: weak moves below 0.18 are dropped first, the 28 best scores are
-        // taken, and only then is the list re-sorted by time. Sorting by time before Take would
-        // keep the earliest moves instead of the strongest.
-        var highlights = dancePlan
+        // The order matters: weak moves below 0.18 are dropped first, the best scores are taken
+        // with any requested spacing, and only then is the list re-sorted by time. Sorting by time
+        // before TakeStrongest would keep the earliest moves instead of the strongest.
+        var ranked = dancePlan
             .Select(ToHighlight)
             .Where(static x => x.Score >= 0.18)
-            .OrderByDescending(static x => x.Score)
-            .Take(28)
+            .OrderByDescending(static x => x.Score);
+
+        var highlights = TakeStrongest(ranked, minSpacingSeconds)
             .OrderBy(static x => x.SourceTimeSeconds)
             .ToList();
 
@@ -59,6 +69,38 @@
     }
 
     /// <summary>
+    /// Takes up to 28 highlights from a list ranked by descending score. With a spacing, a
+    /// highlight too close to a stronger one is skipped and its place goes to the next best.
+    /// </summary>
+    private static IEnumerable<BeatMusicHighlightMoment> TakeStrongest(
+        IEnumerable<BeatMusicHighlightMoment> ranked,
+        double minSpacingSeconds)
+    {
+        const int maxHighlights = 28;
+
+        // Written as a negated comparison so that NaN also means no spacing.
+        if (!(minSpacingSeconds > 0.0))
+        {
+            return ranked.Take(maxHighlights);
+        }
+
+        // The spacing is applied while picking, not after the cap, so skipped neighbours do not
+        // use up places.
+        return ranked
+            .Aggregate(
+                new List<BeatMusicHighlightMoment>(maxHighlights),
+                (kept, candidate) =>
+                {
+                    if (kept.Count < maxHighlights && IsClearOf(kept, candidate, minSpacingSeconds))
+                    {
+                        kept.Add(candidate);
+                    }
+
+                    return kept;
+                });
+    }
+
+    /// <summary>
     /// The score is a kind-specific base plus weighted motion features, then penalties and a bonus,
     /// clamped to 0 to 1. For a HipSwing with Strength, Confidence and RhythmScore all 0.5:
     /// 0.30+0.19+0.11+0.09 gives 0.69, and CoreMotion 0.2 adds 0.08 for 0.77.
@@ -173,6 +215,18 @@
     }
 
     /// <summary>
+    /// True when the candidate is at least the given spacing away, before or after, from every
+    /// highlight kept so far.
+    /// </summary>
+    private static bool IsClearOf(
+        List<BeatMusicHighlightMoment> kept,
+        BeatMusicHighlightMoment candidate,
+        double minSpacingSeconds)
+    {
+        return kept.All(x => Math.Abs(x.SourceTimeSeconds - candidate.SourceTimeSeconds) >= minSpacingSeconds);
+    }
+
+    /// <summary>
     /// Produces text such as "CoreFlow:3,StepHit:2", with the most frequent category first. An
     /// empty list gives an empty string.
     /// </summary>
